A roulette pocket entry is read according to the device's regional settings. Where the default calendar is not Gregorian, the anti-enemy start and end dates come out centuries off, or the entry cannot be read at all, even when the server sends no dates and only the built-in default applies. Signed numbers sent as text depend on the same settings. The same entry should give the same values on every device, with years taken as Gregorian and day and month order no longer following the device. Existing property names, types and the default date stay as they are.

The RoulettePocket constructor turns server values into typed properties, and several of those conversions quietly depend on who holds the device. Both anti-enemy dates go through DateTime.Parse with a single string argument, and Count, Level, CompositionCount and Pocket go through ToString followed by long.Parse, also without a format provider. All of these take the current culture of the thread, which probably follows the device's language and region unless something at startup overrides it; that still has to be checked.

For dates, the culture decides more than the separator. It brings its default calendar, and the year in the text is counted in that calendar. The server's text does not change with the player's region, so the same entry can describe a valid anti-enemy window on one device and a meaningless one on another. Nothing in the constructor notices, because a shifted year is still a valid DateTime.

Take a start date of "2015/06/03 12:00:00". Under en-US the present line gives 3 June 2015. Under th-TH, whose default calendar is Buddhist, 2015 is read as a Buddhist year and the result is 3 June 1472, which is 543 years early. With the invariant culture both devices get 3 June 2015 at noon.

The fallback suffers as well, which makes this more than a matter of server data. When a date key is absent, the constructor parses "2000/1/1 0:0:0" in the same way. Under th-TH that gives 1 January 1457. Under ar-SA the default calendar is a Hijri one that does not reach year 2000, so the parse should fail with a FormatException and the pocket is never built, although the server has sent nothing wrong. With the invariant culture the fallback is 1 January 2000 everywhere.

The numbers are a smaller case of the same fault. Plain digits such as "12" read the same everywhere, so most entries are fine today. A leading minus, though, is matched against the culture's negative sign, and on a runtime that matches strictly, "-1" fails where that sign is a different character. I want the number side settled together with the dates, because otherwise the entry still has two rules for reading text. There is a trap here: if I only pass the invariant culture to long.Parse and leave the plain ToString, a boxed -1 could be written with the local sign and then rejected. So ParseNumber formats and parses with the same culture. It formats through IFormattable when the value supports it and otherwise calls ToString on the value, so a string passes through untouched and a null value still ends in a NullReferenceException as it does now.

I consider setting the thread's culture around the parsing, or once for the whole program, but that reaches into display formatting elsewhere and is too broad for one reply. DateTime.ParseExact is the stricter choice, yet it ties the client to one exact layout, and the present code accepts whatever DateTime.Parse accepts. Being stricter could refuse a reply that works today. Passing CultureInfo.InvariantCulture keeps the lenient parse and removes only the dependence on the device. Since the two date expressions differ only in their key, one small ParseDate holds the lookup, the fallback and the culture, and the default text moves to a single constant with its value unchanged.

One visible consequence needs care. A text such as "03/04/2015" is ambiguous: an en-GB device reads it as 3 April today, while the invariant culture reads it as 4 March. The built-in default is written year first, so the server probably writes its dates that way too, and year-first text is not affected on ordinary Gregorian devices. I still want to confirm the server's format, but a reading that varies by device is wrong for either order.

The rest of the contract stays put. A date that is present must still be a string, a present null still reaches DateTime.Parse and is refused there, and numbers may still arrive as text or boxed. Other code walks RoulettePockets by index and uses HitPocket to pick a reward; none of that needs to change, since the pocket's properties keep their names and types. The comments beside the conversions have to mention the culture, because they describe which inputs are accepted.

A test should build a pocket from the same dictionary with the current culture set to en-US, th-TH and ar-SA in turn, and expect identical dates each time, once with both date keys present and once with both absent. It should also feed count as "12", as a boxed 12 and as a boxed -1 under a culture cloned with an unusual NegativeSign, and expect 12, 12 and -1. Restoring the culture afterwards matters, or the test will disturb its neighbours.

@@ -1,10 +1,13 @@
 /*
  * Parses a roulette spin reply into one RoulettePocket per roulette_pocket entry and keeps the hit
  * pocket, rare value and roulette name. It replaces the shared user when user is sent. complete
- * runs after RequestHelper.updateTables has applied the returned tables.
+ * runs after RequestHelper.updateTables has applied the returned tables. Numbers and dates that a
+ * pocket entry carries as text are read with the invariant culture, so the regional settings of the
+ * device do not change them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rebirth1.Model;
 
 namespace Rebirth1.Network
@@ -22,26 +25,30 @@
 
 		public class RoulettePocket
 		{
+			// Used for an anti-enemy date that the entry leaves out; the year is Gregorian.
+			private const string DefaultAntiEnemyDate = "2000/1/1 0:0:0";
+
 			public RoulettePocket(Dictionary<string, object> dic)
 			{
 				this.ItemId              = dic["item_id"].ToString();
 				// type and rarity must be boxed as long, because the unboxing to long comes before
 				// the narrowing to int; any other boxed type throws InvalidCastException.
 				this.Type                = (GameEnum.Item)(int)(long)dic["type"];
-				// count, level, composition_count and pocket go through ToString and long.Parse,
-				// so either numeric text or a number is accepted.
-				this.Count               = long.Parse(dic["count"].ToString());
+				// count, level, composition_count and pocket go through ParseNumber, so either
+				// numeric text or a number is accepted, whatever the culture of the device.
+				this.Count               = ParseNumber(dic["count"]);
 				this.Rarity              = (GameEnum.Rarity)(int)(long)dic["rarity"];
 				// An absent icon_background maps to enum value 0.
 				this.IconBackground      = (GameEnum.IconBackground)(dic.ContainsKey("icon_background") ? (int)(long)dic["icon_background"] : 0);
 				this.Name                = dic["name"].ToString();
-				this.Level               = long.Parse(dic["level"].ToString());
-				this.CompositionCount    = long.Parse(dic["composition_count"].ToString());
+				this.Level               = ParseNumber(dic["level"]);
+				this.CompositionCount    = ParseNumber(dic["composition_count"]);
 				// Absent date keys fall back to a fixed default string parsed the same way;
-				// present values must be strings that DateTime.Parse accepts.
-				this.AntiEnemyStartDate  = DateTime.Parse(!dic.ContainsKey("anti_enemy_id_start_date") ? "2000/1/1 0:0:0" : (string)dic["anti_enemy_id_start_date"]);
-				this.AntiEnemyEndDate    = DateTime.Parse(!dic.ContainsKey("anti_enemy_id_end_date") ? "2000/1/1 0:0:0" : (string)dic["anti_enemy_id_end_date"]);
-				this.Pocket              = long.Parse(dic["pocket"].ToString());
+				// present values must be strings that DateTime.Parse accepts with the
+				// invariant culture.
+				this.AntiEnemyStartDate  = ParseDate(dic, "anti_enemy_id_start_date");
+				this.AntiEnemyEndDate    = ParseDate(dic, "anti_enemy_id_end_date");
+				this.Pocket              = ParseNumber(dic["pocket"]);
 			}
 
 			public string ItemId { get; set; }
@@ -55,6 +62,23 @@
 			public DateTime AntiEnemyStartDate { get; set; }
 			public DateTime AntiEnemyEndDate { get; set; }
 			public long Pocket { get; set; }
+
+			// A boxed number is formatted with the same culture that parses it, so the negative
+			// sign that is written is always the one that is expected.
+			private static long ParseNumber(object value)
+			{
+				IFormattable number = value as IFormattable;
+				string text = (number != null) ? number.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+				return long.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			// The current culture may bring a calendar of its own, which would count the year
+			// differently or reject it; the invariant culture always uses the Gregorian one.
+			private static DateTime ParseDate(Dictionary<string, object> dic, string key)
+			{
+				string text = dic.ContainsKey(key) ? (string)dic[key] : DefaultAntiEnemyDate;
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			}
 		}
 
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
